When a crowd leader is missing a part, or receives a bonus key nobody handles, PlayerCrowd fails with a bare null reference that names neither the leader nor the cause, often leaving work half done. We want each such failure reported with the leader's name and what is missing. A leader without its collider info or controller should not begin setup, and its teardown should not fail. A missing recruiter or visual effect should not stop death handling, setup or the bonus itself. An unknown bonus should be reported and ignored instead of throwing.

The weakness is the same in every place I intend to touch: a lookup that can come back empty is dereferenced on the spot. In Unity a missing component or a missing child is an ordinary authoring mistake, and the console then shows a NullReferenceException with a line number, but not which leader or which part is at fault. With many leaders in a match, that is a poor starting point. The second cost is that the exception cuts a method short, so the steps after it silently never happen.

Setup is the clearest case. `Start` takes `colliderInfo` from `GetComponent` and goes straight on to create the "UI_Point" object and parent it under `colliderInfo.Model.transform`. If the component is absent, the new object has already been created when the parenting line throws, so a stray "UI_Point" stays in the scene along with an unhelpful error. A missing controller is not noticed at this point at all; it would surface at whichever later line first needs it.

I want the check to sit directly after the `GetComponent` call, before anything is created. `CheckComponents` gathers the missing required parts into a list and reports them together, because someone repairing a prefab would rather see both gaps at once than fix one and then discover the other. It treats the collider info and the controller as required and returns false without them, and `Start` then returns.

The recruiter belongs in a different class. A leader without one is badly hampered, but it still has a body and a team, so I report it and let setup go on. The wording says no active Recruiter was found, since `GetComponentInChildren`, which is probably how the `Recruiter` property finds it, skips inactive children by default. An inactive recruiter would therefore be reported too, and the text should not claim that none exists.

The model's "BonusEffect" and "VFX" children are decoration. Today `Find(...)` is followed immediately by `.gameObject`, so a model lacking "BonusEffect" throws there, "VFX" is never looked up, the starting shield described just below is not granted, and `Inited = true` at the end of the method is not reached. Losing an entire leader over an absent particle object is out of proportion. `FindModelPart` reports the child and the model by name and returns null, and setup continues with that field empty.

Take a leader object called Bot_3 whose model is called Unit_A and has no "VFX" child. Under the present lines the result is a NullReferenceException and a leader that never becomes `Inited`. Under the new ones the log reads "PlayerCrowd Bot_3: model 'Unit_A' has no child named 'VFX', bonuses will be shown without it", `rootBonusEffect` is null, and setup moves on to the shield.

An empty `rootBonusEffect` means the effect code in `StartBonus` has to cope with it. At present it plays the effect and then calls `t.SetParent(rootBonusEffect.transform)`, which fails if either the root or the returned transform is missing. The `IncrementStat("bonus", 1)` call follows that block, so the failure also loses the count, while the bonus timer itself has probably been started already. The player would then hold a bonus that was never counted.

So I only play an effect when there is a root to hang it on, and I only store and activate a transform that actually came back. When the root is missing I stay quiet, because `Start` has already named the missing child and repeating it on every pickup adds nothing. When the root exists but `Play` returns nothing, that is new information, so the message gives the effect id and the bonus key. Nothing empty goes into `bonusEffects`, which means a later pickup of the same bonus tries again, and whoever reads that dictionary does not meet a null entry.

The unknown key is the other hole in `StartBonus`. The switch has no default, so a key it does not handle leaves `logic` null and the assignment to `logic.Sprite` throws. With the key "freeze" the caller gets a NullReferenceException that never mentions "freeze". With a default branch the log says "unknown bonus 'freeze', expected speed, radius, x2, magnet or shield; it is ignored" and the method returns before it stores any logic, shows an effect or counts the bonus.

I did consider throwing an ArgumentException there, which would be the usual library answer. Here the callers are probably pickups running inside collision handling, and an exception would interrupt their own cleanup just as the null reference does now. A logged error carries the same facts and lets the caller finish. The price is that the list of keys in the message must be kept in step with the switch; since the message sits inside that switch, I accept it.

Death handling calls `Recruiter.gameObject.SetActive(false)` before it sends `Message.Disconnected`. Without a recruiter the exception prevents that message and everything after it. It also escapes into the killer's code, because another leader's recruiter is what calls `SetDead`, and it goes on to remove and add the follower afterwards. A null check is enough: there is nothing to switch off, and setup has already reported the gap. `SetRadius` is different, because there the requested action truly cannot be done, so it reports the radius it was asked for and returns.

Teardown has to match the early exit. `OnDestroy` reads `Team` and then calls `gameManager.RemovePlayer` with no checks, so a leader that stopped at the component check, or was destroyed before `Start` ran, would raise a second error that buries the first. I guard the two calls separately: the disconnect message needs only a controller and is still sent whenever there is one, while removal needs the game manager. The loop that stops the bonuses is then reached in both cases. For a leader that was set up fully, both calls run in the same order as now.

All messages go through `ReportProblem`, which prefixes the object's name and passes `this` as the log context, so that clicking the entry selects the leader in the editor. I write `UnityEngine.Debug` in full to avoid any clash with another type of that name. I leave the nick out, since for the local player it probably derives from a login and the object name is enough to find the culprit. One limit remains: a leader stopped at the component check still exists in the scene, and other code that touches its collider info will probably still fail, but the first error now states why.

Tests should pin down the outcomes rather than only the absence of exceptions. An object without `ColliderInfo` should log one error naming it, create no "UI_Point", and be destroyed cleanly. A model without "VFX" should still reach `Inited`, and a bonus with an effect id should still raise the bonus stat by one. An unknown key should log its own name and leave that stat alone. A leader without a recruiter should still send `Message.Disconnected` when it dies. A complete leader should log nothing at all.

@@ -416,7 +416,12 @@
 
             OnChange?.Invoke();
 
-            Recruiter.gameObject.SetActive(false);
+            // A missing recruiter is reported by Start; here it only means there is nothing to
+            // switch off, and the rest of the death handling must still run.
+            if (Recruiter != null)
+            {
+                Recruiter.gameObject.SetActive(false);
+            }
 
             StaticType.UI.Reaction(Message.Disconnected, Team);
 
@@ -463,6 +468,13 @@
             // if needed.
             colliderInfo = GetComponent<ColliderInfo>();
 
+            // Nothing has been created, announced or registered yet, so an incomplete leader stops
+            // here instead of failing halfway through.
+            if (!CheckComponents())
+            {
+                return;
+            }
+
             Root = new GameObject("UI_Point").transform;
             Root.SetParent(colliderInfo.Model.transform, false);
             // Anchor placed four units above the model and exposed through Root.
@@ -511,8 +523,10 @@
                 dataCars = ReferenceType.Longs.GetData<DataLong>("longs.crash.cars");
             }
 
-            effectBonus = colliderInfo.Model.transform.Find("BonusEffect").gameObject;
-            rootBonusEffect = colliderInfo.Model.transform.Find("VFX").gameObject;
+            // Both are decoration only: a missing one is reported and left null, and bonuses run
+            // without it.
+            effectBonus = FindModelPart("BonusEffect");
+            rootBonusEffect = FindModelPart("VFX");
 
             // Every leader starts with a shield bonus whose duration argument is 10; this also
             // counts once toward the bonus stat.
@@ -523,11 +537,77 @@
             Inited = true;
         }
 
+        /// <summary>
+        /// Logs a problem under the leader's object name, with this object as the log context so
+        /// that the entry leads to it in the editor.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogError("PlayerCrowd " + name + ": " + problem, this);
+        }
+
+        /// <summary>
+        /// Reports every missing component by name. Returns false when the leader cannot be set up
+        /// at all; a missing recruiter is reported but does not prevent setup.
+        /// </summary>
+        bool CheckComponents()
+        {
+            var missing = new List<string>();
+
+            if (colliderInfo == null)
+            {
+                missing.Add("ColliderInfo");
+            }
+
+            if (Controller == null)
+            {
+                missing.Add("IUnitController");
+            }
+
+            if (missing.Count > 0)
+            {
+                ReportProblem("cannot be set up, missing on the same object: " + string.Join(", ", missing));
+                return false;
+            }
+
+            if (Recruiter == null)
+            {
+                ReportProblem("no active Recruiter found among its children, it will not be able to recruit");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a direct child of the leader's model, or reports it by name and returns null.
+        /// </summary>
+        GameObject FindModelPart(string part)
+        {
+            var model = colliderInfo.Model.transform;
+            var child = model.Find(part);
+
+            if (child == null)
+            {
+                ReportProblem("model '" + model.name + "' has no child named '" + part + "', bonuses will be shown without it");
+                return null;
+            }
+
+            return child.gameObject;
+        }
+
         void OnDestroy()
         {
-            StaticType.UI.Reaction(Message.Disconnected, Team);
-
-            gameManager.RemovePlayer(gameObject);
+            // Start may have stopped early or never run, so only what is really there is undone;
+            // a second error here would hide the first one.
+            if (Controller != null)
+            {
+                StaticType.UI.Reaction(Message.Disconnected, Team);
+            }
+
+            if (gameManager != null)
+            {
+                gameManager.RemovePlayer(gameObject);
+            }
 
             // Stops every bonus coroutine so none keeps running against this destroyed player.
             foreach(var pair in bonuses)
@@ -550,6 +630,12 @@
 
         public void SetRadius(float radius)
         {
+            if (Recruiter == null)
+            {
+                ReportProblem("cannot set the recruit radius to " + radius + ", no active Recruiter found among its children");
+                return;
+            }
+
             Recruiter.Collider.radius = radius;
         }
 
@@ -587,6 +673,12 @@
                     case "shield":
                         logic = new TimeBonusShield();
                         break;
+
+                    default:
+                        // Nothing has been stored, shown or counted yet, so the pickup is simply
+                        // dropped. Keep the list of keys in step with the cases above.
+                        ReportProblem("unknown bonus '" + bonus + "', expected speed, radius, x2, magnet or shield; it is ignored");
+                        return;
                 }
 
                 logic.Sprite = parameters.Get<Sprite>(0);
@@ -607,16 +699,30 @@
 
                 // The visual effect for a bonus key is spawned once under the VFX root and only
                 // reactivated afterwards.
-                if(!bonusEffects.TryGetValue(bonus, out t))
+                // Without that root, which Start has already reported, no effect is played.
+                if(!bonusEffects.TryGetValue(bonus, out t) && rootBonusEffect != null)
                 {
                     t = StaticType.Effects.Instance<IEffects>().Play(effectId, Vector3.zero, Quaternion.identity);
-                    t.SetParent(rootBonusEffect.transform);
-                    t.localPosition = Vector3.zero;
-                    t.localRotation = Quaternion.identity;
-                    bonusEffects[bonus] = t;
-                }
-
-                t.gameObject.SetActive(true);
+
+                    // A failed effect is not stored, so the next pickup tries again, and the bonus
+                    // itself still counts.
+                    if(t != null)
+                    {
+                        t.SetParent(rootBonusEffect.transform);
+                        t.localPosition = Vector3.zero;
+                        t.localRotation = Quaternion.identity;
+                        bonusEffects[bonus] = t;
+                    }
+                    else
+                    {
+                        ReportProblem("effect " + effectId + " for bonus '" + bonus + "' could not be played");
+                    }
+                }
+
+                if(t != null)
+                {
+                    t.gameObject.SetActive(true);
+                }
             }
             
             IncrementStat("bonus", 1);
